When the open dialog at start-up is cancelled, the window still comes up on a blank document, but save-and-exit then has no file to write to. Whatever was built in that session can't be kept. Please let save-and-exit ask where to store the document when none was opened, accepting only .kzd and .kzt names and confirming before overwriting an existing file. Cancelling that question should return to the window with the order tree untouched, and a failed save should ask again next time. Sessions that started from a file or a -trans folder must save exactly as before, without any question.

The gap begins in LoadKzdDocument. It initialises the document first and only then calls GetTargetFileName, which returns null when the open dialog is not answered with OK. The comment there already says that a cancelled dialog leaves an initialised document and a null path. So the blank document is a deliberate state: the window carries on with it instead of ending the process.

The saving side does not honour that state. OnSaveAndExit hands m_szOriginalKouteizuFilePath straight to StorageIOFactory.GetStorageIO and again to SaveDocument2. With null in that field there is no destination, so the factory or the save call probably throws. The catch below then shows an exception text and, as the comment says, the window stays open. Pressing the button again repeats the same thing, because nothing in this handler ever gives the field a value.

I see two ways to close the gap. One is to end the program when the open dialog is cancelled, but that takes away the blank document that the load code sets up on purpose. The other is to ask for a destination when one is needed. I prefer the second: it completes a path the code already half supports, and it changes nothing for anyone who opens a file.

I also considered asking right after the cancelled open dialog. That would put a second dialog in front of somebody who has just dismissed the first, perhaps only to look around or to quit. Saving is the moment when the path matters, so the question belongs in OnSaveAndExit, and only when the field is null. A path that is already set is used as it stands, including the folder that -trans supplies.

The position inside the handler matters. The handler starts with a clean-up that can take nodes out of the document, and only afterwards writes the file. If I asked just before writing, a cancelled question could leave a tree that has already been trimmed while the user is still working in it. So I settle the path above the clean-up and return at once when the answer is null. Cancelling then has no effect on the document at all.

For the write itself I keep the chosen name in a local called path, and copy it into m_szOriginalKouteizuFilePath only after SaveDocument2 has returned. Storing it earlier would be a trap. If the chosen location turns out to be read-only, the field would hold the bad path, and every later attempt would go there without asking. With the late assignment the field is still null after a failure, and the next press asks again.

The dialog itself should mirror the open dialog, which uses .kzd as its default extension and a filter covering *.kzd and *.kzt. I move that filter entry into a constant so the two dialogs cannot drift apart. The open dialog keeps its second entry for all files by appending it to the constant, and the joined string is character for character what it is today. The save dialog gets only the first entry.

A filter does not stop somebody from typing another extension, though. GetStorageIO receives the path, so it probably picks the storage format from the file name, and a name such as plan.txt could end in a confusing failure or a file nobody recognises later. I check the extension after the dialog returns, show a short message when it is neither .kzd nor .kzt, and bring the dialog back. The comparison ignores case, so PLAN.KZD is fine.

Take a session where the open dialog was cancelled and the user presses save-and-exit. Under the present lines GetStorageIO gets null and no file name is ever requested. Under the new lines the save dialog appears. Typing plan should give plan.kzd through the default extension, the document goes to that path, the field then holds it, and the handler continues to its normal end. Typing plan.txt brings the message and the dialog again, and cancelling from there returns null and leaves the window open.

Now take a session started on C:\work\a.kzd. The field is not null, so path is C:\work\a.kzd and AskSaveFileName is never called. GetStorageIO and SaveDocument2 receive the same string, the same UTF-8 encoding and the same four true arguments as today. The only extra step is assigning the field the value it already has. A -trans folder takes the same route, and the extension check never sees it, because that check lives only inside the question.

Overwriting deserves a word, since a save dialog can point at an existing file. OverwritePrompt is on by default for SaveFileDialog, but I set it explicitly because the user is choosing a destination for a document that has never been on disk, and silently replacing another order would be worse than the gap I am closing. RestoreDirectory matches the open dialog, so asking for a name does not shift the process's working directory.

A modal dialog is awkward to drive in a test, so I make the question a protected virtual method instead of a private one. A test can derive from the window and answer with a temporary path or with null. The public surface otherwise stays as it is: Program still creates the window with no arguments, and the existing tests that set m_szOriginalKouteizuFilePath through an object initialiser keep compiling and never meet the question.

Four cases are worth pinning down. With the path set, the question must not be asked and the file must land on that path. With the path null and a .kzd answer, the file must exist and the field must hold the answer. With a null answer, the tree must have the same nodes as before and nothing must be written. With an answer in a folder that does not exist, the save should fail, which still has to be checked against the storage layer, and the field must stay null.

Several comments become untrue and need to follow. The file header says save-and-exit saves to the path that was loaded, the field's summary says the path stays null after a cancelled dialog, and the comment in the try block speaks of the same path that was loaded. I adjust those, and let the comment in LoadKzdDocument say where the null path is picked up again. What is left open is the content of a blank document: whether every storage format accepts one with few nodes is probably fine, but worth a manual try with both extensions.

@@ -4,8 +4,9 @@
  * target document and builds the order tree. Watcher events only set the m_b…Updated flags, and
  * the two-second timer rebuilds the flagged lists and refreshes which add buttons are enabled, so
  * a burst of file events leads to one refresh per tick. Save-and-exit removes empty WBS2 nodes
- * added since loading, saves to the path that was loaded and closes. FormClosed writes Settings
- * back whenever the form closes.
+ * added since loading, saves to the path that was loaded and closes. When no file was opened it
+ * first asks for a path to save to, and cancelling that question leaves the window open and the
+ * document unchanged. FormClosed writes Settings back whenever the form closes.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,15 @@
 		/// </summary>
 		public Settings m_settings = new Settings();
 		/// <summary>
-		/// Path passed to LoadDocument and used again as the save target. It stays null when the
-		/// open dialog is cancelled, and is a folder when -trans is given.
+		/// Path passed to LoadDocument and used again as the save target. It is null after the
+		/// open dialog is cancelled, until OnSaveAndExit has saved to a path chosen by the user.
+		/// It is a folder when -trans is given.
 		/// </summary>
 		public string m_szOriginalKouteizuFilePath;
+		/// <summary>
+		/// File type entry shared by the open dialog and the save dialog.
+		/// </summary>
+		private const string KouteizuFileFilter = "工程's ファイル (*.kzd/*.kzt)|*.kzd;*.kzt";
 		readonly KZDocument m_kzdoc = new KZDocument();
 		/// <summary>
 		/// Created in the constructor over m_kzdoc; used here for inserting, removing, loading and
@@ -206,7 +212,8 @@
 			try
 			{
 				// The document is initialised before the path is resolved, so a cancelled dialog
-				// leaves an initialised document and a null path.
+				// leaves an initialised document and a null path. OnSaveAndExit asks for the
+				// missing path when that document is saved.
 				m_kzcommand.InitializeDocument();
 				m_szOriginalKouteizuFilePath = GetTargetFileName();
 				if (m_szOriginalKouteizuFilePath == null)
@@ -278,12 +285,49 @@
 			{
 				CheckFileExists = true,
 				DefaultExt = ".kzd",
-				Filter = "工程's ファイル (*.kzd/*.kzt)|*.kzd;*.kzt|すべてのファイル (*.*)|*.*",
+				Filter = KouteizuFileFilter + "|すべてのファイル (*.*)|*.*",
 				RestoreDirectory = true,
 				Multiselect = false
 			};
 			if (dlg.ShowDialog() != DialogResult.OK) return null;
 			return dlg.FileName;
+		}
+
+		/// <summary>
+		/// 保存先のファイル名を問い合わせる。キャンセルされた場合は null を返す。
+		/// </summary>
+		protected virtual string AskSaveFileName()
+		{
+			var dlg = new SaveFileDialog
+			{
+				Title = "保存先の指定",
+				AddExtension = true,
+				DefaultExt = ".kzd",
+				Filter = KouteizuFileFilter,
+				OverwritePrompt = true,
+				RestoreDirectory = true
+			};
+			// The filter does not stop another extension from being typed, so the dialog comes
+			// back until the name is usable or the user cancels.
+			while (dlg.ShowDialog() == DialogResult.OK)
+			{
+				if (HasKouteizuExtension(dlg.FileName))
+				{
+					return dlg.FileName;
+				}
+				MessageBox.Show("拡張子は .kzd または .kzt を指定してください。 " + dlg.FileName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 拡張子が .kzd または .kzt かどうかを調べる（大文字小文字は区別しない）
+		/// </summary>
+		private static bool HasKouteizuExtension(string filename)
+		{
+			string extension = Path.GetExtension(filename);
+			return string.Equals(extension, ".kzd", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".kzt", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -469,6 +513,19 @@
 		/// </summary>
 		private void OnSaveAndExit(object sender, EventArgs e)
 		{
+			// 保存先の決定
+			// The path is settled before the clean-up, so cancelling the question leaves the
+			// document as it was.
+			string path = m_szOriginalKouteizuFilePath;
+			if (path == null)
+			{
+				path = AskSaveFileName();
+				if (path == null)
+				{
+					return;
+				}
+			}
+
 			// 片付け
 			var pos = new Kouteizu.NetworkCommand.KZCommand.NODEPOSITION();
 
@@ -497,10 +554,13 @@
 			// ファイルに保存
 			try
 			{
-				// Saves as UTF-8 to the same path that was loaded. On failure the exception is
-				// shown and the window stays open.
-				var io = Kouteizu.IO.StorageIOFactory.GetStorageIO(m_szOriginalKouteizuFilePath, System.Text.Encoding.UTF8);
-				m_kzcommand.SaveDocument2(io, m_szOriginalKouteizuFilePath, true, true, true, true);
+				// Saves as UTF-8 to the path that was loaded, or to the one just chosen. On
+				// failure the exception is shown and the window stays open.
+				var io = Kouteizu.IO.StorageIOFactory.GetStorageIO(path, System.Text.Encoding.UTF8);
+				m_kzcommand.SaveDocument2(io, path, true, true, true, true);
+				// Remembered only after a successful save, so a chosen path that failed is asked
+				// for again.
+				m_szOriginalKouteizuFilePath = path;
 			}
 			catch (Exception ex)
 			{
